When a clean-file scan record is saved, loaded or fails to save, nothing in it helps us say which scan it was or what state it was in. Writing the object to a log gives only its type name. Nothing flags a record that looks incomplete, such as a missing scanning ID or status, an unset modification time or a negative elapsed time.

We want a readable one-line description of a record for log output. We also want a way to list what looks wrong with a record before it is persisted or after it is read back. Nothing about the stored columns may change.

The entity is a plain NHibernate persistent class: an ID, an int ElapsedTime, five string fields (Status, ScanningID, ScanType, DIY, LaunchContext) and two timestamps, ModifiedTime and ModifiedTimeUnixFormat. Everything is an auto-property, and CleanFileMap maps each one by name. Nothing in the type can explain itself. Code that wants to log a scan record has to pick the fields out one by one. If it just writes the object, it gets the default object text, which is the full type name (or the proxy's type name) and carries no data. Each call site probably builds its own partial message, and different sites will disagree on which fields matter.

The second gap is that the record cannot say when it looks wrong. Several states are easy to reach by accident and are legal at the type level. ScanningID or Status can be left null. ElapsedTime is an int, so a bad subtraction can make it negative. ModifiedTime keeps DateTime.MinValue if nobody assigns it, and ModifiedTimeUnixFormat stays 0. None of these stop a save, so they only surface later as odd rows. A diagnostic hook on the entity lets a repository or service log such findings at the moment it handles the record.

I want two public members on CleanFile. DescribeForDiagnostics returns one line naming every persisted field. GetDiagnosticIssues returns a list of messages, one per suspicious value, and an empty list when nothing looks off. I am not overriding ToString. Other code may already depend on the default text, and a named method makes it clear at the call site that this output is meant for logs. Returning findings rather than writing them anywhere keeps the entity free of a logging dependency. The caller decides the level and the sink.

Both methods must be virtual. NHibernate builds lazy proxies for mapped classes and rejects public members that are not virtual, so a non-virtual public method would break session factory construction. The small text-formatting helper is private static, which proxies do not care about. The class is marked Serializable, and new methods do not affect what gets serialized.

I also have to keep the stored format unchanged. FluentNHibernate maps only the members listed in CleanFileMap's constructor, so methods on the entity gain no column. I add a comment in the map saying exactly that, so a later maintainer does not try to map them. The comment on ElapsedTime already says the mapping states no unit. The description therefore prints the raw integer without inventing a unit, and I extend that comment to say so. I also deliberately skip any cross-check between ModifiedTime and ModifiedTimeUnixFormat. Nothing here says whether the Unix value is in seconds or milliseconds, or whether ModifiedTime is UTC or local, so a mismatch check would be a guess that could raise false alarms.

A few formatting decisions matter for the edge cases. String fields are printed quoted, with null shown as <null> and the empty string as <empty>. That way a trailing space, a missing value and an empty value are all distinguishable in a log line. An ID of 0 prints as <unsaved>, since that is probably the unsaved value for the long identity. A ModifiedTime equal to DateTime.MinValue prints as <unset>, and any other value prints in the round-trip "o" format. All numbers go through CultureInfo.InvariantCulture, so logs read the same on any machine locale. That needs a System.Globalization import, and the issue list needs System.Collections.Generic.

The checks in GetDiagnosticIssues stay conservative and rest only on what the types imply. ScanningID and Status are flagged when null or whitespace, because a scan record without either is of little use. ElapsedTime is flagged only when below zero, because zero is a plausible duration for a trivial scan. ModifiedTime is flagged at DateTime.MinValue. ModifiedTimeUnixFormat is flagged at zero or below, because 0 is the epoch itself and far more likely means "never set". ScanType, DIY and LaunchContext are not checked, because nothing here says they are required.

Take a fresh, unsaved record with ScanningID null, Status "Completed", ScanType "", DIY null, LaunchContext "App", ElapsedTime -3, ModifiedTime and ModifiedTimeUnixFormat never assigned. Today, logging it yields only a type name. With the new members, DescribeForDiagnostics yields "CleanFile ID=<unsaved> ScanningID=<null> ScanType=<empty> Status='Completed' DIY=<null> LaunchContext='App' ElapsedTime=-3 ModifiedTime=<unset> ModifiedTimeUnixFormat=0". GetDiagnosticIssues returns four messages, in this order: "ScanningID is missing", "ElapsedTime is negative (-3)", "ModifiedTime is not set" and "ModifiedTimeUnixFormat is not set (0)".

Now take a loaded record with ID 42, every string filled, ElapsedTime 0, and both timestamps set. The description shows ID=42 and the quoted values, and GetDiagnosticIssues returns an empty list. Calling either method on a lazy proxy initializes it, just as reading any property would. CleanFileDetails references CleanFile with lazy loading turned off, so through that path the record is already loaded anyway.

Tests should cover several things. First, the exact description text for the unsaved example, including the <null>, <empty> and <unsaved> markers. Second, that the text does not change under a non-invariant current culture. Third, that each check fires alone when only its own field is bad, and that ElapsedTime 0 does not fire. Fourth, an empty list for a complete record. Finally, building a session factory with CleanFileMap must still succeed and produce the same columns as before, which guards the virtual requirement and the unchanged schema.

@@ -2,6 +2,8 @@
 {
     using FluentNHibernate.Mapping;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// IO Entity for Create CleanFile
@@ -57,6 +59,81 @@
         public virtual long ModifiedTimeUnixFormat { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds a single-line description of this scan record for log and trace output.
+        /// Values are written as stored; ElapsedTime is printed without a unit.
+        /// </summary>
+        /// <returns>A description that names every persisted field.</returns>
+        public virtual string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CleanFile ID={0} ScanningID={1} ScanType={2} Status={3} DIY={4} LaunchContext={5} ElapsedTime={6} ModifiedTime={7} ModifiedTimeUnixFormat={8}",
+                ID == 0 ? "<unsaved>" : ID.ToString(CultureInfo.InvariantCulture),
+                FormatText(ScanningID),
+                FormatText(ScanType),
+                FormatText(Status),
+                FormatText(DIY),
+                FormatText(LaunchContext),
+                ElapsedTime,
+                ModifiedTime == DateTime.MinValue ? "<unset>" : ModifiedTime.ToString("o", CultureInfo.InvariantCulture),
+                ModifiedTimeUnixFormat);
+        }
+
+        /// <summary>
+        /// Lists the values of this record that look incomplete or inconsistent, so that a caller
+        /// can log them before saving or after loading.
+        /// </summary>
+        /// <returns>One message per finding; an empty list when nothing looks wrong.</returns>
+        public virtual IList<string> GetDiagnosticIssues()
+        {
+            var issues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ScanningID))
+            {
+                issues.Add("ScanningID is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                issues.Add("Status is missing");
+            }
+
+            if (ElapsedTime < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "ElapsedTime is negative ({0})", ElapsedTime));
+            }
+
+            if (ModifiedTime == DateTime.MinValue)
+            {
+                issues.Add("ModifiedTime is not set");
+            }
+
+            if (ModifiedTimeUnixFormat <= 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "ModifiedTimeUnixFormat is not set ({0})", ModifiedTimeUnixFormat));
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Formats a text field so that null, empty and padded values can be told apart in logs.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Length == 0 ? "<empty>" : "'" + value + "'";
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -72,10 +149,13 @@
         public CleanFileMap()
             : base()
         {
+            // Only the members mapped below are persisted; the diagnostic methods on CleanFile
+            // are computed on demand and have no column.
             // ID is generated and read-only to callers. CleanFileDetails rows refer to this key
             // through their CleanFile reference.
             Id(x => x.ID);
-            // ElapsedTime is an int column with no unit stated in the mapping.
+            // ElapsedTime is an int column with no unit stated in the mapping, so diagnostics
+            // print the raw value.
             Map(x => x.ElapsedTime);
             Map(x => x.Status);
             Map(x => x.ScanningID);
